Desktop widgets can be dragged anywhere, but only freehand. Lining several widgets up neatly means nudging each one by eye, and they rarely sit exactly level or evenly spaced. Settings should be able to turn on an optional grid that a widget snaps to while it is dragged. The card itself, not its shadow padding, should land on the grid at any display scaling. With the option off, dragging should stay exactly as it is.

Dragging goes through `Drag`, which sets `_drag`, calls `DragMove` and clears the flag once the button is released. The window already hooks `WM_WINDOWPOSCHANGING` in `WndProc`, but only to force `HWND_BOTTOM` while the widget rests on the desktop. It never touches the requested position, so wherever the move loop puts the window is where it stays. `DragMove` offers no way to intervene, so the position-changing message is the only place where a drag can be shaped while it happens. That hook already exists and already writes the edited `WINDOWPOS` back.

The setting belongs next to `OnTop`, as another static value that Settings assigns. It is a grid step in device-independent pixels, and zero or less means no snapping, so the default keeps today's behaviour. I prefer snapping live during the drag to snapping once in `Drag` after `DragMove` returns. A post-drag jump would look like a glitch, and the spring and `Moved` listeners would see two moves instead of one.

`WndProc` needs restructuring so it reads the struct once for any `WM_WINDOWPOSCHANGING`. It then applies the snap and the z-order rule independently and writes back only if one of them changed something. The snap applies only while `_drag` is set and the message does not carry `SWP_NOMOVE` (0x0002). Spring animations and z-order-only calls such as `SendToBottom` are therefore left alone. The desktop z-order condition stays exactly as it is. In edit mode a drag is snapped but not forced to the bottom, as before.

The message carries device pixels, while `Pad` and the grid are in DIPs. Both get scaled by `TransformToDevice.M11`, falling back to 1 when there is no presentation source. The pad is added before rounding and subtracted after, so the card's corner lands on the grid rather than the window's corner. Take a 20 DIP grid, 150 % scaling and a shadowed widget with `Pad` 36. The step becomes 30 px and the pad 54 px. A requested x of 500 gives (500+54)/30 = 18.47, which rounds to 18 and yields 540−54 = 486. The card then sits at 540 px, which is 360 DIP, a multiple of 20. Today x simply stays 500. A Live widget has `Pad` 0, so its window corner is what snaps. Negative coordinates on monitors left of the primary round correctly with `Math.Round`.

A very short drag can now snap back to its starting point. `Drag` then sees no more than 2 px of travel and treats it as a tap, which opens the editor in edit mode. That seems the right reading of a drag that went nowhere. A test should pin down a few cases. With the grid at 0, positions pass through unchanged. With a grid set, dragged positions land on multiples of the step after accounting for the pad. Messages flagged `SWP_NOMOVE`, or sent outside a drag, keep their coordinates.

@@ -19,6 +19,10 @@
 {
 	/// <summary>Set from Settings: widgets above everything instead of on the desktop.</summary>
 	public static bool OnTop { get; set; }
+
+	/// <summary>Set from Settings: grid step, in device-independent pixels, that a dragged
+	/// widget's card snaps to. Zero or less leaves dragging free.</summary>
+	public static double SnapGrid { get; set; }
 
 	/// <summary>Paused state; every change is reported through <see cref="PausedChanged"/>.</summary>
 	public bool Paused
@@ -308,24 +312,38 @@
 
 	// While the widget rests on the desktop (owned, not topmost, not being edited or raised),
 	// every position change is forced to the bottom of the z-order, so neither DragMove nor the
-	// spring can lift it above other windows.
+	// spring can lift it above other windows. While a drag is under way and a grid is set, the
+	// requested position is snapped so the card's corner lands on the grid.
 	private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 	{
+		if (msg != WM_WINDOWPOSCHANGING) return IntPtr.Zero;
+		var wp = System.Runtime.InteropServices.Marshal
+			.PtrToStructure<WINDOWPOS>(lParam);
+		bool changed = false;
+		// Only a drag's own moves snap; the spring and z-order-only calls (SWP_NOMOVE) pass as
+		// they are. The message is in device pixels, so the grid and pad are scaled first.
+		if (_drag && SnapGrid > 0 && (wp.flags & 0x0002u) == 0)    // not SWP_NOMOVE
+		{
+			double scale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1;
+			double step = SnapGrid * scale, pad = Pad * scale;
+			wp.x = (int)Math.Round(Math.Round((wp.x + pad) / step) * step - pad);
+			wp.y = (int)Math.Round(Math.Round((wp.y + pad) / step) * step - pad);
+			changed = true;
+		}
 		// Only while the widget rests on the desktop is the requested z-order overridden; in edit
-		// mode, while raised or when topmost, position changes pass through untouched.
-		if (msg == WM_WINDOWPOSCHANGING && !_edit && !_raised && _owned && !Topmost)
-		{
-			var wp = System.Runtime.InteropServices.Marshal
-				.PtrToStructure<WINDOWPOS>(lParam);
+		// mode, while raised or when topmost, the z-order passes through untouched.
+		if (!_edit && !_raised && _owned && !Topmost)
+		{
 			// Forcing HWND_BOTTOM alone is not enough: if the caller set SWP_NOZORDER the
 			// insert-after handle would be ignored, so that flag is cleared next.
 			wp.hwndInsertAfter = new IntPtr(1);                 // HWND_BOTTOM
 			wp.flags &= ~0x0004u;                               // clear SWP_NOZORDER
-			// The edited copy must be written back into the caller's buffer, or the change is
-			// lost; the return value stays zero and handled is left unset so WPF still processes
-			// the message.
-			System.Runtime.InteropServices.Marshal.StructureToPtr(wp, lParam, false);
-		}
+			changed = true;
+		}
+		// The edited copy must be written back into the caller's buffer, or the change is
+		// lost; the return value stays zero and handled is left unset so WPF still processes
+		// the message.
+		if (changed) System.Runtime.InteropServices.Marshal.StructureToPtr(wp, lParam, false);
 		return IntPtr.Zero;
 	}
 
